The music manager still does engine work when nothing has changed. Each time the settings slider reports a music volume, or a scene sets its music level, the volume is pushed to the audio source again, even when the value is the same. Asking for the track that is already playing at full level schedules a frame update that changes nothing, and a track that was not found still gets a one-second fade on a silent source. These paths run often, while dragging the slider and on every scene change. The wanted outcome is no engine calls or frame updates when the audible result would not change.

All volume handling goes through ApplyVolume. It multiplies fade, _correntVolume and _globalVolume and assigns the product to source.volume every time it is called. Both public setters clamp and store the value and then call ApplyVolume. Update calls it once per frame while a fade is running. Setting source.volume is a managed-to-native property call on an AudioSource. It is cheap once, but wasteful when it repeats with the same value. The settings tile sets globalVolume on every slider change, and Config sets it again when settings load. Several scenes set correntVolume = 0.2f even when it is already 0.2.

Play also does more than it needs to. Whatever the state, it ends with updater.Enable(). Take RaceResults calling Play("garage_1") while garage_1 already plays with fade at 1. Today the updater is enabled, and on the next frame Update computes Mathf.MoveTowards(1, 1, …) = 1. It writes the same volume again, sees fade == fadeTarget and disables itself. That is a frame callback and a native write that change nothing. A worse case is a clip that Resources.Load could not find while nothing is playing. fade then climbs from 0 to 1 over fadeTime, and Update writes the volume every frame for about a second on a stopped source.

I fix this at three layers. First, ApplyVolume keeps the last value it wrote in a new field, appliedVolume, and skips the assignment when the new product is equal. Second, each setter returns early when the clamped value equals the stored one, so ApplyVolume is not even reached. Third, Play turns the updater on only when the source is playing and fade differs from fadeTarget. Otherwise it turns it off. I considered comparing against source.volume instead of keeping a managed copy. Reading the property is itself a native call, and the engine may store the value with its own rounding, so the managed copy is both cheaper and exact.

The cached value must never claim something the source does not have. appliedVolume starts at -1f, which can never equal a product of three values clamped to 0..1, so the first write always goes through. Init sets it back to -1f right after a fresh AudioSource is added. Without that, a holder destroyed and recreated would start at the engine default of 1. Then Play's fade = 0 followed by ApplyVolume could match a stale cached 0 and skip the write, and the new track would start at full volume. Nothing else in the class writes source.volume, and Stop or a clip swap does not reset it, so the cache stays valid across tracks.

For the Play gate, the callers that matter keep their behaviour. A new clip sets fade to 0 and starts playing, so fade differs from the target of 1 and the updater runs as before. Begin_Career calls Disable(true) and then Play("race_1") while race_1 is fading out. The source is still playing and fade is below 1, so the fade reverses as it does today. When the updater is turned off because fade already equals 1, nothing was pending. stopWhenSilent has just been set to false, so no stop is lost. When the source is not playing, there is nothing audible to fade. Every later start of a real clip resets fade to 0 anyway, so leaving fade where it was is harmless.

Some cases stay the same. During a real fade at a nonzero music volume, each frame gives a different product, so Update still writes every frame. That is required for the ramp. The setters still clamp, and a changed value still reaches the source immediately. The playing property and Disable are untouched.

Example: the slider is held at 0.5 and reports 0.5 on several consecutive frames. Today each report assigns source.volume = 1 × 0.2 × 0.5 = 0.1. Afterwards, only the first report writes, and the rest return from the setter. Another example: Play("garage_1") with garage_1 steady at fade 1. Today this costs one extra Update and one write of the same volume. Afterwards the updater is simply left off.

A test should pin down several things. A fresh Play must produce volume 0 on its first frame, even after the holder is recreated. Repeated equal assignments to globalVolume must leave the volume correct. Play during a smooth fade-out must bring the track back to full level. Play with a missing clip while silent must not leave the updater running.

@@ -20,12 +20,17 @@
         static float fade;
         static float fadeTarget;
         static bool stopWhenSilent;
+        // Last value written to source.volume; setting the property crosses into the engine, so
+        // writes of an unchanged value are skipped. Negative means nothing has been written yet.
+        static float appliedVolume = -1f;
 
         /// <summary>The settings' music volume, 0..1.</summary>
         public static float globalVolume {
             get { return _globalVolume; }
             set {
-                _globalVolume = Mathf.Clamp01(value);
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == _globalVolume) return;
+                _globalVolume = clamped;
                 ApplyVolume();
             }
         }
@@ -34,7 +39,9 @@
         public static float correntVolume {
             get { return _correntVolume; }
             set {
-                _correntVolume = Mathf.Clamp01(value);
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == _correntVolume) return;
+                _correntVolume = clamped;
                 ApplyVolume();
             }
         }
@@ -63,7 +70,12 @@
             }
             fadeTarget = 1f;
             stopWhenSilent = false;
-            updater.Enable();
+            // Only run the per-frame fade when there is something audible left to fade.
+            if (source.isPlaying && fade != fadeTarget) {
+                updater.Enable();
+            } else {
+                updater.Disable();
+            }
             if (onLoaded != null) onLoaded();
         }
 
@@ -89,6 +101,8 @@
             source = holder.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.spatialBlend = 0f;
+            // A new source starts at the engine's default volume, so forget what was written before.
+            appliedVolume = -1f;
             updater = new UpdatableObject(Update);
         }
 
@@ -106,7 +120,11 @@
         }
 
         static void ApplyVolume() {
-            if (source != null) source.volume = fade * _correntVolume * _globalVolume;
+            if (source == null) return;
+            float volume = fade * _correntVolume * _globalVolume;
+            if (volume == appliedVolume) return;
+            appliedVolume = volume;
+            source.volume = volume;
         }
     }
 }
